The list of game statuses can only be walked from start to end. Code that holds a status key, or wants every status that applies a certain UI restriction, has to write its own search loop. Let callers ask for the status belonging to a key, regardless of upper or lower case, and get null for a null or unknown key. Also let them ask for all statuses with a given restriction, in registration order. Two statuses sharing a key should fail immediately. The existing list must stay as it is.

Each status carries a Key and a Restriction, and its constructor puts it into the public All list. That list is the only collection the class offers. It suits the status manager, which goes through All by index to find the strongest restriction currently in force. It does not suit the opposite question, where a caller starts with a key or a restriction and wants the matching status. The data for the answer is all here, but every caller has to write the search alone and decide alone what a miss means.

For the key I want a real index rather than a loop over All inside a helper. A loop would be fast enough for a list this short, so speed is not the argument. The argument is uniqueness: a key is meant to identify one status, yet All.Add accepts a second entry with the same key without complaint, and a loop would quietly return whichever came first. A dictionary filled with Add in the constructor rejects the second one. As the statuses are static fields, that surfaces as a type initialisation failure the first time the class is used, which is loud and points at a programming mistake.

Position matters for the new field. Static field initialisers run in textual order, and the constructor uses both collections, so ByKey has to be created before the first status, DataNotAvailable. Directly below All is the right place. Further down, the constructor would meet a null reference while building the first status. I keep ByKey private, because only the constructor should fill it, and All.Add stays ahead of it, so the content and order of All do not change.

Case needs a decision. The key of DataNotAvailable is written entirely in lower case, while a name coming from a log or a data source may well be written in mixed case. Comparing with StringComparer.OrdinalIgnoreCase accepts both and does not depend on the culture of the machine, which lowercasing the input with the current culture would. It also means that two keys differing only in case count as duplicates, which I think is correct for these flags. The comparer lives in System, so that namespace has to be imported.

Take the input "IsDataUnavailable". Today there is nothing to pass it to, and a handwritten loop comparing with == against "isdataunavailable" finds no match. With FromKey it gives DataNotAvailable, whose Restriction is eUIRestriction.Unavailable. The input "isunknown" gives null, and so does a null key, which I test first because TryGetValue throws on null. Null for a miss seems better than an exception here, since an unfamiliar flag is an ordinary thing to run into and not a fault.

For restrictions a dictionary would be the wrong shape, since several statuses can share one value. WithRestriction therefore filters All and returns a fresh list, so a caller may sort or trim the result without touching the registry. Asking for eUIRestriction.Unavailable gives a list that includes DataNotAvailable, and a restriction no status uses gives an empty list, never null. It compares for equality only. Finding the strongest restriction depends on which statuses are active, and that remains the status manager's business.

A test should check that every entry in All is returned by FromKey for its own key and for the upper-case form of that key. That also proves the declared keys are distinct, because the class would not load otherwise. Further cases are null, an empty string and an unknown key, all giving null. For WithRestriction, it should confirm that the results keep the order of All and that changing a returned list leaves All alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>Game status list</summary>
@@ -10,10 +11,17 @@
 
         // Auto register
         All.Add(this);
+
+        // Throws on a duplicate key, each key belongs to exactly one status
+        ByKey.Add(key, this);
     }
 
     /// <summary>All registered items</summary>
     public static readonly List<eGameStatus> All = new List<eGameStatus>();
+
+    /// <summary>Registered items by key, must be declared before the first item</summary>
+    private static readonly Dictionary<string, eGameStatus> ByKey =
+        new Dictionary<string, eGameStatus>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Data is unreachable, for example when Pipboy not connected</summary>
     public static readonly eGameStatus DataNotAvailable = new eGameStatus("isdataunavailable", eUIRestriction.Unavailable);
@@ -56,4 +64,29 @@
 
     /// <summary>As it says: Gets applied restriction</summary>
     public eUIRestriction Restriction { get; private set; }
+
+    /// <summary>Finds the status for the given key, ignoring upper and lower case</summary>
+    /// <param name="key">Status key, for example "isdataunavailable"</param>
+    /// <returns>Matching status, or null if the key is null or unknown</returns>
+    public static eGameStatus FromKey(string key) {
+        eGameStatus status;
+        if (key != null && ByKey.TryGetValue(key, out status)) {
+            return status;
+        }
+
+        return null;
+    }
+
+    /// <summary>Finds all statuses that apply exactly the given restriction</summary>
+    /// <returns>New list in registration order, empty if there is no match</returns>
+    public static List<eGameStatus> WithRestriction(eUIRestriction restriction) {
+        var ret = new List<eGameStatus>();
+        for (int i = 0; i < All.Count; ++i) {
+            if (All[i].Restriction == restriction) {
+                ret.Add(All[i]);
+            }
+        }
+
+        return ret;
+    }
 }
